The sales report message always states its period as the times of the earliest and latest booking in the list. A report meant for a whole month therefore claims a shorter period when the first or last days had no sales, and a stray booking from a neighbouring day stretches it. Let the calling code set a first and last day, both inclusive and each optional. The header should then state those days, and bookings outside them should stay out of the message. A period with no bookings yields no segments, and one that ends before it begins is refused. Without a period, nothing changes.

The report period in the header comes entirely from the data today. `_ErmittleReportStartDatum` returns the minimum `BuchungsDatum` and `_ErmittleReportEndeDatum` the maximum, and both subclasses feed these results into their report start and report end segments. That answers when the first and last sale happened, which is not the same as which period the report covers. The receiver cannot tell a day without sales from a day that was never reported.

Take two bookings, one on 3 March 2024 at 09:15 and one on 28 March 2024 at 17:40, in a report meant for March. Under the present lines the start is 3 March 09:15 and the end is 28 March 17:40, so five days of the month are simply not claimed. With the period set to 1 March and 31 March, the start becomes 1 March 00:00:00 and the end 31 March 23:59:59, whatever the bookings say.

The opposite case matters as well. If a third booking from 1 April at 08:05 slips into the list, the present code moves the end to 1 April 08:05 and passes the booking on to the content. Stating March in the header while still carrying that booking would make the message contradict itself. So the period has to decide both things: what the header says and which bookings go in. With March set, the April booking is left out and the end stays at 31 March 23:59:59.

I put the period on the builder as two nullable properties, `BerichtVon` and `BerichtBis`, rather than as extra parameters of `ErstelleFuer`. That method already takes five arguments and is how existing callers build a message, so its signature should stay as it is. Code that wants a period probably has to hold the concrete builder or this base type in order to set it, which seems acceptable for an option. Making them static like `AktuellesDatum` would be wrong, because one export's period would then leak into every other builder.

The two dates are days, not moments. `BuchungsDatum` carries a time of day, and a naive comparison against 31 March would mean midnight at the start of that day and would drop nearly all of its sales. I therefore compare `Date` on both sides, so a booking on 31 March at 18:20 is kept and a time of day in the property has no effect. For the end I report 23:59:59 of the last day, because plain midnight would look earlier than bookings in the message if the segment prints a time. How `DtmSegment` formats these values still has to be checked, but a date-only format gives the right day too.

I build that end value by adding a fixed `TimeSpan` to the date instead of going to the next day and stepping back a second. The result is the same for ordinary dates, and it does not overflow if someone uses `DateTime.MaxValue` to mean an open end. Leaving a property null is the cleaner way to say that, though. If only one side is set, the other keeps coming from the bookings, now from those that remain after the restriction.

The restriction belongs in `ErstelleFuer`, before the check for missing data. `_ErmittleHerstellerGln` takes the first record, and `Min` and `Max` also need at least one, so the header must never be built from a list that the period has emptied. Restricting first lets the existing early return handle that case: the caller gets the empty segment list, just as for an empty input. Header and content then both receive the same restricted list, so the manufacturer is also read from a booking that is really in the message.

A period that ends before it begins needs its own answer. Left alone, it would match no booking and quietly produce an empty report, which looks exactly like a month without sales. I throw an `InvalidOperationException` instead, since it is the state of the builder that is wrong and not the argument. Equal days are valid and mean a one-day report. A null list still goes straight to the early return, even with a reversed period, because there is nothing to report from it.

With neither property set, `_BeschraenkeAufZeitraum` hands back the very same list, and the two date methods fall through to `Min` and `Max`. The present subclasses therefore get the same records and the same dates as now without any change of their own. When a period is set, the caller's list is not altered, because the restricted one is a new list in the same order. The values stay set from one `ErstelleFuer` call to the next, which suits several messages for one period, and the property comment says so.

Tests should pin down the March example with its exact start and end, a booking late on the last day that is kept, and the April booking that is dropped. Further cases are a period without bookings giving no segments, only one side set, a reversed period throwing, and a run without a period that still reports 3 March 09:15 and 28 March 17:40. Since the properties belong to the instance, these tests need no resetting afterwards, unlike those that replace `AktuellesDatum`.

@@ -3,7 +3,9 @@
  * message from a list of records and returns that message's segments. Subclasses supply the header
  * segments, a group header called before every record, and the lines for each record; the base
  * appends the UNT trailer. _Filiale and _Tag remember the group most recently opened and are reset
- * together with the list. A null or empty list yields an empty segment list.
+ * together with the list. An optional report period limits the records and sets the period stated
+ * in the header. A null or empty list, or one without records in the period, yields an empty
+ * segment list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,33 @@
         /// </summary>
         public static Func<DateTime> AktuellesDatum = () => DateTime.Now;
 
+        /// <summary>
+        /// First day of the report period, or null to start with the earliest booking. The time of
+        /// day is ignored. Like BerichtBis, the value stays set across ErstelleFuer calls.
+        /// </summary>
+        public DateTime? BerichtVon { get; set; }
+
+        /// <summary>
+        /// Last day of the report period, or null to end with the latest booking. The whole day
+        /// belongs to the period; the time of day is ignored.
+        /// </summary>
+        public DateTime? BerichtBis { get; set; }
+
         public IEnumerable<Segment> ErstelleFuer(IList<ExportAuswertungsdaten> auswertungsdaten, string hauswaehrung, int nachrichtennr, int dateinr, string mandantengln)
         {
             // Must run first: it gives each message a new list, so segment counts and group state
             // do not carry over from the previous call.
             _Initialisiere();
 
-            if (_SindKeineAuswertungsdatenVorhanden(auswertungsdaten))
+            // Restrict before the check below, so a period without bookings yields no segments.
+            var buchungen = _BeschraenkeAufZeitraum(auswertungsdaten);
+            if (_SindKeineAuswertungsdatenVorhanden(buchungen))
             {
                 return _Segmente;
             }
 
-            _ErstelleNachrichtenKopf(auswertungsdaten, hauswaehrung, dateinr, nachrichtennr, mandantengln);
-            _ErstelleNachrichtenInhalt(auswertungsdaten);
+            _ErstelleNachrichtenKopf(buchungen, hauswaehrung, dateinr, nachrichtennr, mandantengln);
+            _ErstelleNachrichtenInhalt(buchungen);
             _ErstelleNachrichtenFuss(nachrichtennr);
 
             return _Segmente;
@@ -49,22 +65,56 @@
 
         protected abstract void _ErstelleVorgang(ExportAuswertungsdaten buchung, int zaehler);
 
+        private IList<ExportAuswertungsdaten> _BeschraenkeAufZeitraum(IList<ExportAuswertungsdaten> auswertungsdaten)
+        {
+            if (auswertungsdaten == null || (!BerichtVon.HasValue && !BerichtBis.HasValue))
+            {
+                return auswertungsdaten;
+            }
+
+            // A reversed period would match nothing and look like a period without sales.
+            if (BerichtVon.HasValue && BerichtBis.HasValue && BerichtBis.Value.Date < BerichtVon.Value.Date)
+            {
+                throw new InvalidOperationException("Der Berichtszeitraum endet vor seinem Beginn.");
+            }
+
+            // Compare whole days, because BuchungsDatum includes the time of day.
+            return auswertungsdaten
+                .Where(x => !BerichtVon.HasValue || x.BuchungsDatum.Date >= BerichtVon.Value.Date)
+                .Where(x => !BerichtBis.HasValue || x.BuchungsDatum.Date <= BerichtBis.Value.Date)
+                .ToList();
+        }
+
         private bool _SindKeineAuswertungsdatenVorhanden(IEnumerable<ExportAuswertungsdaten> auswertungsdaten)
         {
             return auswertungsdaten == null || !auswertungsdaten.Any();
         }
 
         /// <summary>
-        /// Earliest booking time, including time of day. Min, like Max and First below, throws on
-        /// an empty list, which ErstelleFuer rules out before the header is built.
+        /// Start of the day BerichtVon if set, otherwise the earliest booking time, including time
+        /// of day. Min, like Max and First below, throws on an empty list, which ErstelleFuer rules
+        /// out before the header is built.
         /// </summary>
         protected DateTime _ErmittleReportStartDatum(IEnumerable<ExportAuswertungsdaten> auswertungsdaten)
         {
+            if (BerichtVon.HasValue)
+            {
+                return BerichtVon.Value.Date;
+            }
+
             return auswertungsdaten.Min(x => x.BuchungsDatum);
         }
 
+        /// <summary>
+        /// Last second of the day BerichtBis if set, otherwise the latest booking time.
+        /// </summary>
         protected DateTime _ErmittleReportEndeDatum(IEnumerable<ExportAuswertungsdaten> auswertungsdaten)
         {
+            if (BerichtBis.HasValue)
+            {
+                return BerichtBis.Value.Date.Add(new TimeSpan(23, 59, 59));
+            }
+
             return auswertungsdaten.Max(x => x.BuchungsDatum);
         }
 
